When the operator presses Enter to stop the server, both worker threads are aborted wherever they happen to be. A worker can be cut off after it has taken a message off its queue but before it has printed it, so that message is lost without a trace. The operator also gets no account of what the session did. Stopping should let each worker finish the message it is handling before it exits. It should then report how many messages were processed from each queue and how many are still waiting.

Today each of the two thread procs, TF_LowPQ_Process and TF_HighPQ_Process, runs `while (true)`. It checks the static count of its queue, sleeps 100 ms if the queue is empty, and otherwise prints the result of `deQLowPQ()` or `deQHighPQ()` inside a `Console.WriteLine`. Main waits for a second Enter and then calls `Abort()` on both threads. The comment there says this is the only way out, because the workers are foreground threads that never leave their loops.

The weakness is where the abort can land. The dequeue is evaluated as an argument to the string concatenation that feeds `Console.WriteLine`. If the abort arrives after `deQHighPQ()` has returned but before the line is written, the string has left the queue and never appears anywhere. Nothing records how many messages each worker handled, and nothing records how many were still queued at shutdown. At the end of a run the operator cannot tell whether anything was dropped.

What I want is a cooperative stop. I will add a `volatile bool StopRequested` field to TheServer and make both loops run `while (!StopRequested)`. Main sets the flag on the `tS` instance after the final ReadLine and then calls `Join()` on both threads instead of `Abort()`. The flag is only read at the top of each pass, so a worker that is printing a message always finishes it and then sees the flag on its next check. A worker that is sleeping on an empty queue wakes within its 100 ms sleep, returns to the loop condition, and leaves. `volatile` is enough here: one thread writes the flag once, the workers only read it, and all that matters is that they eventually see the write.

For the report, each worker gets its own counter, `LowPQ_Processed` and `HighPQ_Processed`. Each is incremented right after the corresponding WriteLine. To keep the increment next to the message it counts, the `else` branches become braced blocks. Each counter is written only by its own thread and read by Main only after that thread's `Join()` has returned. Join orders memory, so the counters need neither locks nor Interlocked. Main then prints the processed counts and the current `HighPQ_Count` and `LowPQ_Count` as the messages left unprocessed. Both properties are already read in the loops in exactly that static way.

I thought about two alternatives that the code itself suggests. Marking the threads as background would let the process exit without the aborts. But the runtime would then tear them down at exit just as abruptly, so the lost-message window would remain. I also considered letting the workers drain their queues before exiting. I decided against it because the remoting channel set up by `RemotingConfiguration.Configure` stays registered until the process ends. Clients can keep enqueueing during the drain, and in that case the server might never stop. Stopping after the current message and reporting what is left is predictable. It also still tells the operator exactly what was not handled.

There is one timing point to consider. The low-priority worker runs at `ThreadPriority.Lowest`. On a machine kept busy by the high-priority worker, it may take a little longer than 100 ms to get scheduled, notice the flag and return. Join simply waits for that. The loop body does nothing that can block indefinitely, so the wait is bounded by one message plus one sleep for each thread. The order of the joins does not matter, because both threads see the same flag.

If standard input is closed or at end of input, the final ReadLine returns null at once. The server then stops right away, as it does now, only without the abort. The start-up path is untouched. That includes the prompt, the Configure call on "TheServer.exe.config" and the early return on failure. Any harness that copies that config file beside the executable and launches it keeps working the same way.

Here is an example. Suppose two messages have been processed from the high priority queue and one from the low. A client then sends one more low-priority message just as Enter is pressed, and the low worker has already called `deQLowPQ()` for it. Today that message may vanish if the abort lands before the print, and the session ends with no summary. With the change, the worker prints "Server Processing Message: Dequeued string from Low Priority Queue - …" for it and counts it. Main then prints "Server stopped. Messages processed - High Priority Queue: 2, Low Priority Queue: 2." followed by "Messages left unprocessed - High Priority Queue: 0, Low Priority Queue: 0.".

In a second case, a message arrives on the low queue after the worker has already seen the flag and exited. That message stays queued, and the second summary line reports "Low Priority Queue: 1". The unprocessed figures are a snapshot taken after both joins. Because the channel is still open, a client could still enqueue between that snapshot and process exit. I accept this, and the line's wording says "left unprocessed" rather than promising the queues are closed.

The comment above the old aborts becomes false. I will replace it with one that explains the flag and why Join is used. The `// caution: busy wait.` and single-consumer comments inside the loops remain accurate. Only the loop head and the else branch change in each proc, and the existing dequeue and print lines are kept character for character.

A test should start the server from a folder with the copied config and send a known number of messages to each queue. It should then feed the final Enter and check three things. The process must exit on its own without being killed. Every sent message must appear in the processing output. The summary must show processed counts equal to the numbers sent and zero left unprocessed. A second case should close stdin right after start-up and check that the server exits with all counts at zero.

@@ -7,6 +7,13 @@
 	public class TheServer
 	{
 		private RemoteQueue.MessageReceiver MyReceiver;
+		// Set by Main when the operator asks the server to stop. The worker threads check it
+		// between messages, so a message taken off a queue is always finished before they exit.
+		private volatile bool StopRequested = false;
+		// Number of messages processed by each worker thread. Each counter is written only by
+		// its own thread and read by Main after that thread has been joined.
+		private int LowPQ_Processed = 0;
+		private int HighPQ_Processed = 0;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -18,7 +25,7 @@
 
 		public void TF_LowPQ_Process()		// This function is the thread proc meant to process messages in the low priority queue
 		{
-			while (true)
+			while (!StopRequested)
 			{
 				// Within this program only this thread dequeues from the low priority queue, so a
 				// nonzero count means the dequeue below has an item to take.
@@ -30,13 +37,16 @@
 					continue;
 				}
 				else
+				{
 					Console.WriteLine("\nServer Processing Message: Dequeued string from Low Priority Queue - " + RemoteQueue.MessageReceiver.deQLowPQ());
+					LowPQ_Processed++;
+				}
 			}
 		}
 
 		public void TF_HighPQ_Process()		// This function is the thread proc meant to process messages in the high priority queue
 		{
-			while (true)
+			while (!StopRequested)
 			{
 				// Only this thread dequeues from the high priority queue, so a nonzero count
 				// guarantees an item for the dequeue below.
@@ -46,7 +56,10 @@
 					continue;
 				}
 				else
+				{
 					Console.WriteLine("\nServer Processing Message: Dequeued string from High Priority Queue - " + RemoteQueue.MessageReceiver.deQHighPQ());
+					HighPQ_Processed++;
+				}
 			}
 		}
 
@@ -90,10 +103,14 @@
 			
 			Console.WriteLine("\n\nPress Enter to terminate Server...\n"); 
 			Console.ReadLine();
-			// The workers loop forever as foreground threads, so without these aborts the process
-			// would not exit.
-			tLowPQ.Abort();
-			tHighPQ.Abort();
+			// Ask the workers to stop and wait for each to finish the message it is handling, so
+			// nothing already dequeued is lost. An idle worker notices within one 100 ms sleep.
+			tS.StopRequested = true;
+			tLowPQ.Join();
+			tHighPQ.Join();
+			
+			Console.WriteLine("\n\nServer stopped. Messages processed - High Priority Queue: " + tS.HighPQ_Processed + ", Low Priority Queue: " + tS.LowPQ_Processed + ".");
+			Console.WriteLine("Messages left unprocessed - High Priority Queue: " + RemoteQueue.MessageReceiver.HighPQ_Count + ", Low Priority Queue: " + RemoteQueue.MessageReceiver.LowPQ_Count + ".");
 		}
 	}
 }
